A template whose "Create in" is a relative name, such as "Jobs" or "..\Shared\Jobs", can never be followed today. Every window treats it as missing: the user is always asked, the dialog opens nowhere in particular, and a Fixed relative destination never goes straight in. That holds even when the caller knows which folder the user is working in.

Callers that know the user's current folder should be able to supply it. The relative name would then be followed from that folder and judged like any absolute one. Callers that supply nothing must behave exactly as they do now.

Today `DestinationFolder` has a short-circuit for any name that `Path.IsPathFullyQualified` rejects. It returns a `CreateInFolder` holding the name exactly as written, with `IsReachable: false`. `Decide` then turns every unreachable folder into `Ask(null, LastComponent(path))`. So a relative "Create in" always produces the "isn't there" message and a dialog with no starting folder. The comment explains why: a relative name means a different folder depending on where the user is. The catch is that the decision has no way to learn where the user is. It takes only the `Template`, so the ambiguity is never resolved even when the caller has the answer.

The missing piece is a base folder. I want the callers that know one to pass it in, and everyone else to be left alone. The existing signatures are used all over the app. `DecideAsync(template, cancellationToken)` is awaited by the deploy service and wrapped by the spreadsheet flow's `WhereAsync`. Tests call `Decide(template)` and `DecideAsync(template)` directly, and `DestinationFolder()` is the extension the automation summary is built on. None of those may change what they return.

I am not adding an optional parameter to the existing methods. Inserting `string? relativeTo = null` into `DecideAsync` before the token would break `DecideAsync(template, cancellationToken)` at the call site, because a `CancellationToken` does not convert to `string?`. Putting it after the token would make it awkward for callers that want a base but no token. Instead I keep each current signature as a one-line forwarder that passes `relativeTo: null`, and add a sibling overload with an explicit `string? relativeTo`. This is done for `DestinationFolder`, `Decide` and `DecideAsync`. Overload resolution stays unambiguous. The new overloads have no default for `relativeTo`, so a one-argument call can only bind to the old one. A `CancellationToken` argument cannot bind to a `string?`, and a literal `null` cannot bind to the struct token.

The core change sits inside `DestinationFolder`. When the name is not fully qualified and a usable anchor exists, I join the two with `Path.Combine(anchor, destination)` and let the code fall through to the absolute path. That path already does `GetFullPath`, `TrimEndingDirectorySeparator` and `Directory.Exists`. Reusing it means a resolved relative name is normalised and checked in exactly the same way as an absolute one. `..` segments collapse, trailing separators go, and the existence check runs off the UI thread through `DecideAsync` as before. Nothing new is needed for Fixed versus not Fixed: `isFixed` is computed before the branch and is carried through unchanged.

Some names are not fully qualified but are still rooted: "\Jobs" is rooted on the current drive, and "D:Jobs" is relative to that drive's current directory. `Path.Combine` with a rooted second argument discards the anchor, so the result would be the same ambiguous name the current code refuses to guess at. I therefore keep the old behaviour for anything `Path.IsPathRooted` accepts. Only a plainly relative name gets joined. The anchor itself must also be trustworthy. A null, empty or relative `relativeTo` would move with the user just as the name does. A small private `Anchor` helper returns `relativeTo` only when it is fully qualified, and null otherwise. In the null case the template is treated exactly as if no base had been given.

Take a first example: `DestinationPath` "Jobs", `DestinationIsFixed` true, with D:\work\Jobs present on disc. Through `Decide(template)` today the result is `Ask(null, "Jobs")`, and it stays exactly that through the old overload. Through `Decide(template, @"D:\work")` it becomes `GoStraightIn(@"D:\work\Jobs")`. If D:\work\Jobs is missing, the new overload gives `Ask(null, "Jobs")`. `LastComponent` of the resolved path is still "Jobs", so the message names the same folder it named before.

A second example: "..\Shared\Jobs", not Fixed, anchored at D:\work\Prefab, with D:\work\Shared\Jobs present. The current code gives `Ask(null, "Jobs")`. The new overload gives `Ask(@"D:\work\Shared\Jobs", null)`, so the dialog opens in the real folder instead of warning that it is missing. With "\Jobs" and the same anchor the answer stays `Ask(null, "Jobs")`, because the name is rooted on its own.

Several comments become false and need mending. The class summary's rule "relative or not there -> ask, naming the missing folder" now has to say that a relative name is only a miss when nothing anchors it. The `DestinationFolder` doc claims a relative name never counts as reachable, which is no longer true once an anchor is supplied. The comment in `Decide` about "a relative name or a missing folder" needs the same qualification. The `CreateInFolder` record's doc should say that `Path` is the name as written when it is relative and unanchored, and the full path otherwise. Consumers such as the automation summary probably read `Path` for display, so that distinction is worth stating.

The token in the new `DecideAsync` overload behaves like the old one. It is handed to `Task.Run` and only prevents a run that has not started, because `Decide` never looks at it. I keep that comment with the body and have the old overload delegate to the new one, so there is one `Task.Run` rather than two.

No caller has to change. The deploy service and the spreadsheet flow can keep calling the token-only forms and get identical results. Later they can opt in by passing the library or working folder they probably already know. `CreateInSummary.For(new CreateInFolder("Jobs", false, false))` still compiles, because the record's positional shape does not change.

Tests should pin down several cases. A relative name with no anchor, with a null anchor, and with a relative anchor such as "work" all still give `Ask(null, "Jobs")`. A relative Fixed name resolved against a temp directory where the folder exists gives `GoStraightIn` with the combined, trimmed full path. The same name with the folder absent gives an `Ask` whose `MissingFolder` is the last component and whose `OpenAt` is null. A ".." name is normalised before the check. A rooted name like "\Jobs" ignores the anchor. `DestinationFolder` with an anchor reports `IsReachable` true for an existing resolved folder. The old one-argument calls should be asserted to give their current results.

@@ -7,9 +7,13 @@
 /// What a template's "Create in" names, decided the same way wherever a template
 /// is created from.
 ///
+/// A relative name is followed from the folder the caller says the user is in. With no such
+/// folder it can't be followed at all.
+///
 /// The rules, in order:
 ///   no place is named          -> ask, with nothing shown
-///   relative or not there      -> ask, naming the missing folder
+///   relative and unanchored,
+///   or not there               -> ask, naming the missing folder
 ///   the place is not Fixed     -> ask, opening in it
 ///   otherwise                  -> go straight in
 public static class CreateIn
@@ -17,10 +21,18 @@
     /// What a template's "Create in" names, normalised so every window tells the
     /// same story: null when nothing is named, whether it is Fixed, and whether it
     /// could be followed as written (a relative name means a different folder
-    /// depending on where the user is, so it never counts as reachable).
+    /// depending on where the user is, so with nothing to follow it from it never
+    /// counts as reachable).
     /// Checking the folder may touch a network drive or a sleeping disc, which is
     /// why DecideAsync runs this off the UI thread.
-    public static CreateInFolder? DestinationFolder(this Template template)
+    public static CreateInFolder? DestinationFolder(this Template template) =>
+        template.DestinationFolder(relativeTo: null);
+
+    /// DestinationFolder, with a relative name followed from relativeTo: the folder the user is
+    /// in when they create from the template. A name resolved this way is checked like any
+    /// other, so it can be reachable. A relativeTo that is null, empty or itself relative
+    /// anchors nothing, and the name is treated as if none were given.
+    public static CreateInFolder? DestinationFolder(this Template template, string? relativeTo)
     {
         var destination = template.DestinationPath;
         if (destination is null || destination.Length == 0)
@@ -31,10 +43,20 @@
         // An unset flag counts as not Fixed, so the user is asked.
         var isFixed = template.DestinationIsFixed ?? false;
 
-        // A relative name can't be checked here: it is followed from wherever the user is.
+        // A relative name is followed from relativeTo when the caller gives one. Without it, or
+        // when the name is rooted on its own ("\jobs", "D:jobs"), it can't be checked here: it is
+        // followed from wherever the user is.
         if (!System.IO.Path.IsPathFullyQualified(destination))
         {
-            return new CreateInFolder(destination, isFixed, IsReachable: false);
+            var anchor = Anchor(relativeTo);
+            if (anchor is null || System.IO.Path.IsPathRooted(destination))
+            {
+                return new CreateInFolder(destination, isFixed, IsReachable: false);
+            }
+
+            // From here it is an absolute path like any other, so ".." and trailing separators
+            // are dealt with below.
+            destination = System.IO.Path.Combine(anchor, destination);
         }
 
         // Trailing separators are trimmed so that "C:\x\" and "C:\x" give the same path and the
@@ -47,16 +69,19 @@
     }
 
     /// The one decision every caller makes.
-    public static CreateDestination Decide(Template template)
+    public static CreateDestination Decide(Template template) => Decide(template, relativeTo: null);
+
+    /// The one decision, with a relative "Create in" followed from relativeTo.
+    public static CreateDestination Decide(Template template, string? relativeTo)
     {
-        var folder = template.DestinationFolder();
+        var folder = template.DestinationFolder(relativeTo);
         if (folder is null)
         {
             // Nothing named, so nothing to open.
             return new CreateDestination.Ask(null, null);
         }
 
-        // A relative name or a missing folder is shown by its last part, and the dialog opens nowhere in particular.
+        // A relative name with nothing to follow it from, or a missing folder, is shown by its last part, and the dialog opens nowhere in particular.
         if (!folder.IsReachable)
         {
             // The name is shown so the user knows what is missing. Opening at a missing path would
@@ -74,12 +99,21 @@
     }
 
     /// Decide, off the UI thread. The folder is a check on a disc that may be spinning up or asleep, so the window is not frozen while this runs.
-    public static Task<CreateDestination> DecideAsync(Template template, CancellationToken cancellationToken = default)
+    public static Task<CreateDestination> DecideAsync(Template template, CancellationToken cancellationToken = default) =>
+        DecideAsync(template, relativeTo: null, cancellationToken);
+
+    /// DecideAsync, with a relative "Create in" followed from relativeTo.
+    public static Task<CreateDestination> DecideAsync(Template template, string? relativeTo, CancellationToken cancellationToken = default)
     {
         // The token only stops a run that has not started yet, because Decide itself does not
         // check it.
-        return Task.Run(() => Decide(template), cancellationToken);
+        return Task.Run(() => Decide(template, relativeTo), cancellationToken);
     }
+
+    /// The folder a relative name is followed from, or null when relativeTo can't anchor one:
+    /// an empty or relative base would move with the user just the same.
+    private static string? Anchor(string? relativeTo) =>
+        relativeTo is not null && System.IO.Path.IsPathFullyQualified(relativeTo) ? relativeTo : null;
 
     private static string LastComponent(string path)
     {
@@ -93,7 +127,8 @@
     }
 }
 
-/// Where the folder the template names is, and what it is.
+/// Where the folder the template names is, and what it is. Path is the name as written when it
+/// is relative with nothing to follow it from, and the full path otherwise.
 public sealed record CreateInFolder(string Path, bool IsFixed, bool IsReachable);
 
 /// What Decide says to do. Consumers switch on the type.
